When the span's characters cannot be cut out of the unit's selection, the hyperlink step links the entire selection, so a link meant for one word can cover a whole line, and the caller's range is never tried if that succeeds. A span that starts past the end of the selection is also sliced without any check. A hyperlink should never spread to the whole selection because its span could not be located there; the caller's range should be used instead. Spans that run past the end should link only the text that exists. The debug log should say when the selection was not usable.

The code starts with targetRange set to the caller's range and, when the unit has a selection range, replaces it with a slice from get_Characters. If that call throws, the bare catch assigns the whole selection range, and the comment there already concedes that the link may cover more text than the span. The first attempt then runs on that wide range and returns on success. So the worst target takes precedence over the caller's range, which is tried only if linking the whole selection fails.

A concrete case: the selection holds 40 characters and the span has StartIndex 0 and Length 5. When slicing works, get_Characters receives 1 and 5, and that stays true. When slicing throws, the present lines offer all 40 characters for linking, and success ends the method there. Under the new lines targetRange stays null, the first attempt is skipped, and the caller's range goes straight to TryApplyHyperlinkViaActionSettings. The semantic span pass hands over that range together with the span, so it is probably already the span's own text, though that is worth checking there. Even if it is wider, it is the fallback the method already accepts.

The second weakness is quieter, because nothing compares the span with the selection. With 12 characters selected and a span at StartIndex 15 with Length 4, the code asks for position 16. Office text ranges probably do not throw for that but pull the start back to the last character, so an unrelated character would get the link and the attempt would count as a success. I want to catch this before the call, since a catch block cannot see a slice that silently lands in the wrong place. The distance from StartIndex to the end of the selection is -3 here, so no slice is taken and the caller's range is used.

A span that begins inside the selection but runs past its end is different, because part of its text really is there. For StartIndex 8 and Length 10 in the same 12 characters, the present call passes 9 and 10. I pass 9 and 4 instead, using Math.Min on the span's length and what remains. That links the last four characters whether or not the range object would have shortened the request itself. Rejecting such a span outright would lose a link that can be placed sensibly.

I considered keeping the whole selection as a last resort after the caller's range, but that only postpones the same wrong result. A link that is missing and recorded as a failure is easier to put right than a line that is clickable from end to end. I also considered slicing the caller's range by the same offsets, but those offsets belong to the selection, and applying them to a range that is probably already narrowed would shift the link.

Starting targetRange at null makes "no usable slice" explicit, and it needs a null check on the first attempt. The ReferenceEquals test still works: a null target differs from a real caller range, so that range gets its one attempt, including when there is no unit or no selection. A negative StartIndex or a Length of zero or less also leads to the caller's range. The length is read through a dynamic local, while the get_Characters call keeps its existing form, so its binding does not change. If reading the length throws, the catch handles it like a failed slice, and the debug log gives the message. A span that does not fit gets its own log line.

Tests with simple fake ranges should pin down which object gets the link: the slice for an ordinary span, the caller's range when get_Characters throws, and the caller's range with no get_Characters call at StartIndex 15 of 12. One more should check that the overlong span asks for 9 and 4. The throwing case matters most, and it should assert that the whole selection is never offered.

@@ -1,7 +1,8 @@
 /*
  * Applies a hyperlink span to a text range through dynamic calls, and counts and logs each failure
  * in the diagnostics instead of throwing. It narrows to the span's characters within the unit's
- * selection range when it can, tries that range first, and then falls back to the caller's range.
+ * selection range when the span fits there, tries that range first, and then falls back to the
+ * caller's range. It never widens the link to the whole selection.
  */
 using System;
 
@@ -21,30 +22,42 @@
 
             try
             {
-                dynamic targetRange = range;
+                // Stays null when the selection cannot supply the span's characters.
+                dynamic targetRange = null;
                 if (unit != null && unit.SelectionTextRange != null)
                 {
                     try
                     {
-                        // The +1 turns the span's start into the one-based position given to
-                        // get_Characters, so StartIndex 0 and Length 5 select characters 1 through
-                        // 5.
-                        targetRange = unit.SelectionTextRange.get_Characters(span.StartIndex + 1, span.Length);
+                        dynamic selection = unit.SelectionTextRange;
+                        int available = (int)selection.Length - span.StartIndex;
+                        if (span.StartIndex >= 0 && span.Length > 0 && available > 0)
+                        {
+                            // The +1 turns the span's start into the one-based position given to
+                            // get_Characters, so StartIndex 0 and Length 5 select characters 1
+                            // through 5. A span that runs past the end is cut to what is there.
+                            int length = Math.Min(span.Length, available);
+                            targetRange = unit.SelectionTextRange.get_Characters(span.StartIndex + 1, length);
+                        }
+                        else
+                        {
+                            LogDebug("Pass 3 line " + unit.LineNumber + ": hyperlink span does not fit the selection.");
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // If slicing throws, the whole selection range is used, so the link may
-                        // cover more text than the span.
-                        targetRange = unit.SelectionTextRange;
+                        // The whole selection is no substitute, because the link would cover more
+                        // text than the span.
+                        LogDebug("Pass 3 line " + unit.LineNumber + ": hyperlink span not sliced - " + ex.Message);
                     }
                 }
 
                 string url = (span.Url ?? string.Empty).Trim();
-                if (TryApplyHyperlinkViaActionSettings(targetRange, url, diagnostics, unit, span))
+                if (targetRange != null
+                    && TryApplyHyperlinkViaActionSettings(targetRange, url, diagnostics, unit, span))
                     return;
 
-                // The caller's range is retried only when it is a different object, which avoids a
-                // second identical attempt.
+                // The caller's range comes last, and only when it is a different object, which
+                // avoids a second identical attempt.
                 if (!ReferenceEquals(targetRange, range)
                     && TryApplyHyperlinkViaActionSettings(range, url, diagnostics, unit, span))
                     return;
